The control channel tests never check what happens when a version 1 device rejects every interval. They also cannot catch an extra request cleanly: a write beyond the scripted answers throws inside the fake device. Cover the all-rejected case so that any request after the third shows up as a failed check.

The helper answers each write to the control characteristic with the request's second byte and then `answers[requests.Count - 1]`. Every scenario therefore has to script at least as many answers as the channel is expected to send. For the version 1 stepping, the only case covered is two rejections followed by Success, which gives three requests. The case where the device also rejects the third, smallest interval (6 10 0 30) is missing. That case decides whether the channel stops after three requests or keeps going.

Scripting three rejections with the present helper does not pin this down. If the channel sent a fourth request, the callback would first store it and then throw IndexOutOfRangeException inside the fake device's write path. What the test then sees depends on how the fake and the channel handle an exception from a write reply. It could be a confusing exception, or something swallowed and turned into some other response. The stored request list would still hold four entries, but the test might never get as far as checking it.

I want the helper to stay well-behaved past the script. A request beyond the scripted answers is still stored, and it gets the last scripted answer again. Any extra request then shows up as a failed check on `requests` instead of an exception in the device. Repeating the last answer fits the version 1 loop, which probably keeps stepping only while it sees GAP_INCORRECT_AFC_PARAMETERS. It also fits the single-request theory, where `Assert.Single` already catches a second request. I pick the index with a conditional rather than `Math.Min` so no new import is needed. The comment that promised an IndexOutOfRangeException has to change with it.

The new fact scripts three GAP_INCORRECT_AFC_PARAMETERS answers. Today, a channel that stops correctly returns GAP_INCORRECT_AFC_PARAMETERS, and the request list reads "16 24 0 30", "8 16 0 30", "6 10 0 30". A channel that sent a fourth request would currently hit the out-of-range index. With the new helper, that fourth request is stored and answered with the rejection again, so the sequence comparison fails and names the extra entry. The existing cases keep their outcomes: with exactly as many requests as answers, the index is still `requests.Count - 1`.

@@ -35,11 +35,13 @@
 			var requests = new List<byte[]>();
 			// Each write is stored and answered with two bytes: the request's second byte echoed
 			// back, then the scripted answer at this request's position. A request beyond the
-			// scripted answers would throw IndexOutOfRangeException.
+			// scripted answers is still stored and gets the last scripted answer again, so the
+			// checks on the stored requests, not an exception inside the device, reveal it.
 			nativeDevice.WriteReplies[ControlChannel.ControlCharacteristicId] = request =>
 			{
 				requests.Add(request);
-				return new[] { request[1], (byte)answers[requests.Count - 1] };
+				var position = requests.Count <= answers.Length ? requests.Count - 1 : answers.Length - 1;
+				return new[] { request[1], (byte)answers[position] };
 			};
 			var device = locator.CoreDevice(nativeDevice);
 			// The side is set to Right to match the Side.Right named in the request below.
@@ -65,6 +67,18 @@
 			Assert.Equal(new[] { "16 24 0 30", "8 16 0 30", "6 10 0 30" }, requests.Select(r => string.Join(" ", r.Skip(2))));
 		}
 
+		[Fact]
+		public async Task Version1GivesUpWhenTheSmallIntervalIsRejectedToo()
+		{
+			// Three rejections should end the steps: the device's rejection comes back and no
+			// fourth request follows the 6 10 interval.
+			var (response, requests) = await RequestAsync(1, GAP_INCORRECT_AFC_PARAMETERS, GAP_INCORRECT_AFC_PARAMETERS, GAP_INCORRECT_AFC_PARAMETERS);
+
+			Assert.Equal(GAP_INCORRECT_AFC_PARAMETERS, response);
+			Assert.All(requests, r => Assert.Equal((byte)ControlCommands.CommandId.ConnectionControl, r[0]));
+			Assert.Equal(new[] { "16 24 0 30", "8 16 0 30", "6 10 0 30" }, requests.Select(r => string.Join(" ", r.Skip(2))));
+		}
+
 		[Theory]
 		[InlineData(1, Success, ControlCommands.CommandId.ConnectionControl)]
 		[InlineData(1, (ControlChannelResponse)7, ControlCommands.CommandId.ConnectionControl)]
